Layer ids given by the user always run one way: the lowest id becomes layer 0. Graphs whose ids count the other way, such as heights or ranks where the highest belongs first, come out upside down, and edges running from high to low ids are treated as back edges. Let users choose on the layerer that the highest id comes first. The default order and the numbering that callers get today must stay. Ids spread so far apart that their difference overflows an int currently get wrong layers; they should be numbered correctly too.

Normalize sorts the nodes by their id and walks the sorted array once from the front. It keeps a running shift: it starts at the lowest id and grows by the size of every gap, and each node gets its id minus that shift. So the lowest id is always layer 0, and nothing on the class lets a user say otherwise. For ids that count depth this is right. For ids that count height or rank it puts the bottom of the hierarchy first.

The consequence goes beyond a mirrored drawing. The header comment says that the class reverses back edges against the layers it has just numbered. In a graph where edges run from high ids to low ones, every such edge points from a later layer to an earlier one, so probably all of them get reversed. The only way out today is to supply negated ids, which forces the user to maintain a second set of numbers just to turn the order round.

I want a boolean property on the layerer, DescendingLayerIds, false by default. The choice belongs to the layerer and not to the graph data, because it says how to read the ids and not what they are. An instance property also reaches the other entry point: by the header, AssignLayers goes through a BfsLayerAssigner that wraps this same instance, so the setting travels with it. Whether that wrapper does anything with the layers that assumes ascending ids still has to be checked, though it probably only sees the finished numbering.

The order has to be applied inside Normalize. Turning the numbers round afterwards would need a second pass over the nodes, and it would have to happen before the back edges are looked for, which is an easy ordering mistake to make later. If Normalize produces the final numbers, whatever follows works from the right layers. The comparer sorts ascending, and I leave that alone; for the descending order I read the sorted array from the end.

The shift arithmetic does not survive a walk from the top, since the differences between neighbours turn negative and the gap test never fires. Counting is simpler and works both ways: start at layer 0, and move to the next layer whenever the id differs from the previous one. Equal ids are neighbours in a sorted array, so they still share a layer, and the size of a gap no longer matters. The result is the last layer plus one.

For ids 3, 3, 5, 8 the present lines give layers 0, 0, 1, 2 and return 3. The counting loop gives the same with the default setting. With DescendingLayerIds set, 8 becomes layer 0, 5 becomes 1, both nodes with id 3 become 2, and the return is again 3.

Counting also cures a fault in the subtraction. Take two nodes with ids -2000000000 and 2000000000. With ordinary unchecked int arithmetic the difference wraps to -294967296, so the gap test fails, the shift stays at -2000000000, and the second node gets layer -294967296 with a return value of -294967295. With the new loop they get layers 0 and 1 and the return is 2. This is the only case in which the default order yields different numbers. The loop still reads each node's id before writing its layer, so passing one map as both source and target works as before.

ConstraintIncrementalLayerer and HierarchicLayerAssigner each call Normalize on a fresh GivenLayersLayerer, so they get the default and keep the lowest id first. HierarchicLayout also creates a plain instance, so nothing changes there until someone sets the property. Tests should pin the 3, 3, 5, 8 case in both orders including the return value, a graph where all ids are equal giving one layer either way, the widely spread pair, and an edge from a high id to a low one that is not reversed once the descending order is chosen.

@@ -1,6 +1,7 @@
 /*
  * Takes node layers from integer ids the graph supplies under LayerIdDpKey and renumbers them from
- * 0 without gaps, then reverses back edges against those layers; AssignLayers passes the work
+ * 0 without gaps, starting at the lowest id or, if DescendingLayerIds is set, at the highest. It
+ * then reverses back edges against those layers; AssignLayers passes the work
  * through a BfsLayerAssigner wrapping this instance.
  */
 using System;
@@ -12,6 +13,22 @@
 	{
 		public static readonly NodeDpKey<int> LayerIdDpKey = new NodeDpKey<int>(typeof(GivenLayersLayerer), "LayerIdDpKey");
 
+		private bool descendingLayerIds;
+
+		// Whether the highest id becomes layer 0 instead of the lowest. Meant for ids that count
+		// upwards from the last layer, such as heights or ranks. The default is false.
+		public virtual bool DescendingLayerIds
+		{
+			get
+			{
+				return this.descendingLayerIds;
+			}
+			set
+			{
+				this.descendingLayerIds = value;
+			}
+		}
+
 		public virtual int Normalize(Graph graph, IDataProvider layerId, IDataAcceptor normalizedLayerId)
 		{
 			if (graph.Empty)
@@ -20,22 +37,26 @@
 			}
 			Node[] nodeArray = graph.GetNodeArray();
 			ArraySorter.SortArrayWithComparer(nodeArray, Comparers.CreateIntDataComparer(layerId));
-			int previousId;
-			int shift = previousId = layerId.GetInt(nodeArray[0]);
-			for (int i = 0; i < nodeArray.Length; i++)
+			// The array is sorted by ascending id, so the descending order reads it from the end.
+			bool descending = this.DescendingLayerIds;
+			int last = nodeArray.Length - 1;
+			int layer = 0;
+			int previousId = layerId.GetInt(nodeArray[descending ? last : 0]);
+			for (int i = 0; i <= last; i++)
 			{
-				int currentId = layerId.GetInt(nodeArray[i]);
-				// Each gap between sorted ids adds to shift, so equal ids share a layer and the
-				// lowest becomes 0: ids 3, 3, 5, 8 give shifts 3, 3, 4, 6 and layers 0, 0, 1, 2,
-				// and the return is 8 - 6 + 1 = 3.
-				if (currentId - previousId > 1)
+				Node node = nodeArray[descending ? last - i : i];
+				int currentId = layerId.GetInt(node);
+				// Each new id opens the next layer, so equal ids share one and gaps do not count:
+				// ids 3, 3, 5, 8 give layers 0, 0, 1, 2, or 2, 2, 1, 0 if descending, and the
+				// return is 3 both times.
+				if (currentId != previousId)
 				{
-					shift += currentId - previousId - 1;
+					layer++;
 				}
-				normalizedLayerId.SetInt(nodeArray[i], currentId - shift);
+				normalizedLayerId.SetInt(node, layer);
 				previousId = currentId;
 			}
-			return previousId - shift + 1;
+			return layer + 1;
 		}
 
 		internal virtual int AssignNodeLayer(LayoutGraph graph, INodeMap layerID, EdgeList reversedEdges)
